In levels 37, 38 and 39, three waves are meant to attack from one side and then repeat from the other, but the second attack does not match the first. Pauses differ, one enemy type differs, and some enemies enter at the same spot with no pause between them, so they overlap. In level 39's fourth wave, the ENEMY_QUEENFIGHTER sweep also skips x 5 and uses x 7 twice. The returning attack should match the opening one with sides swapped, and the sweep should be evenly spread. Enemy counts per wave must stay as they are.

These waves are written as a strict sequence of AddEnemy and Wait calls, so the pacing of a wave is exactly what the Wait calls between entries say. Two AddEnemy calls with no Wait between them go in at the same moment. That is fine when the positions differ, as with an enemy at x 1 and another at x 7. When x, y and type are all the same, the enemies probably sit on top of each other and read as one until something separates them.

The clearest case is the end of level 37's first wave. Four ENEMY_PROFESSOR entries go in at x 7, topY1 back to back. The comment above the wave gives its pauses as 4+4+4+2+2+2+8+4+2+2. Everything before the 8 is the opening attack and everything after it is the reply from the other side. The opening uses three pauses of 4 and three of 2; the reply has one 4, two 2s and then nothing, so its last four entries collapse into one point.

Counted from the first entry after the Wait(8), the present reply puts its two mixed pairs at 4 and 6 and all four remaining ENEMY_PROFESSOR at 8. With the opening's pauses, the pairs land at 4 and 8 and the four singles at 12, 14, 16 and 18. The wave's pauses then total 44 instead of 34. The comment that spells out that sum has to change with them, because it is the first thing the next person will check against.

Level 38's third wave has the same kind of drift in a milder form. Its comment describes two halves of ten with the sides swapped, and the entries do honour that. The pauses do not: inside the first half they run 2, 3, 3, 3, 2, 2, while inside the second they run 3, 2, 3, 2, 2, 2. Nothing overlaps here, but the two halves promise the same attack and play differently.

Measured from its own first entry, the second half currently places ENEMY_QUEENFIGHTER at 0, 3, 5 and 8 and the trailing ENEMY_SHIELD_GIRL at 10, 12 and 14. Following the first half, those become 0, 2, 5 and 8, then 11, 13 and 15. The change is small, one unit over the whole half, but the rhythm a player learns on one side then holds on the other.

Level 39's third wave drifts furthest. The first half pauses 1, 2, 1, 2, 2, 2; the second pauses 1 five times and then puts two ENEMY_SHIELD_GIRL at x 7, topY1 with nothing between them. The types differ too. The middle entry at topY1 - 60 is ENEMY_SHIELD_GIRL in the first half and ENEMY_QUEENFIGHTER in the second.

The present second half ends at 5 with the doubled entry. Mirroring the first, its steps fall at 0, 1, 3, 4, 6, 8 and 10, and the last two ENEMY_SHIELD_GIRL arrive at 8 and 10. Each half keeps nine entries, so the wave stays at 18. The mix moves by one: there are 5 ENEMY_QUEENFIGHTER and 13 ENEMY_SHIELD_GIRL today, and there will be 4 and 14. That is a visible change in the level and a deliberate one.

I need one rule for which half is right, or this turns into retuning by taste. I take the opening attack as the reference everywhere. It is the half without overlapping entries in all three waves, and using it leaves what the player meets first alone. A faster second half might have been meant as escalation, but a pause that shrinks to nothing between identical entries does not look like a tuned value, and level 38's pauses go both up and down.

For the two waves in levels 38 and 39 whose halves are complete mirrors, correcting only the odd numbers would work today. But two hand-copied halves are how they came apart, so I prefer to write the attack once and run it twice with the sides exchanged. The two sides are x 1 and x 7, so one is always 8 minus the other. A loop is already a familiar shape in these schedules, and nothing outside the wave has to know about it.

Level 37's first wave is different. Its opening starts with an enemy on both sides at once, while the reply starts with a single one, which is how it arrives at 19 entries. Forcing it through the same body would need either a twentieth enemy or an exception for the first step. I keep it as straight calls and only give the reply its missing pauses, accepting that the one-enemy start remains.

The pause between the halves needs care in a shared body. Today level 38 waits 2 between them and level 39 waits 4, and neither waits after its last entry before EndWave. A plain pause at the bottom of the loop would also run after the second half and leave an idle stretch at the end of the wave. I make that pause apply only after the first half, so the gap between attacks stays what it is and EndWave still follows directly on the last AddEnemy.

The sweep in level 39's fourth wave is the same left and right imbalance in a smaller space. Four ENEMY_QUEENFIGHTER go in one Wait apart at x 1, 3, 7 and 7. The step of 2 skips 5 and the last column is used twice, so the right side gets one lane where the left gets two. Putting the third at x 5 gives 1, 3, 5, 7, evenly spread around x 4. The pauses and the count of 14 are untouched, and the comment listing the columns has to follow.

The StartWave arguments are the main thing to protect, since they declare how many entries each wave holds and CheckLevelData probably verifies that. They stay at 19, 20, 18 and 14: the loops yield 2 × 10 and 2 × 9, and the other two waves gain no entries. The rest of the program fetches finished level objects by level, so it keeps working unchanged. If anything derives a wave's length from its pauses, it will see level 37's first wave grow by 10, level 38's third by 1 and level 39's third by 5; that is worth a look.

A test should pin the mirror property itself more than a list of numbers. For the third waves of levels 38 and 39, it should split the recorded steps at the middle pause and check that swapping x 1 and x 7 in one half gives the other, pauses included. It should also check that no two entries share type and position without a Wait between them, that the level 39 sweep visits 1, 3, 5 and 7, and that the entry counts match the declared ones. Playing level 37's first wave once is still sensible, because its second attack becomes noticeably longer.

@@ -26,7 +26,8 @@
 
         // Every StartWave argument in this class equals the number of AddEnemy calls before the
         // matching EndWave: this wave has 19. Keep the two in step when adding or removing an
-        // entry. The Wait calls in this wave add up to 4+4+4+2+2+2+8+4+2+2 = 34.
+        // entry. The Wait calls in this wave add up to 4+4+4+2+2+2+8+4+4+4+2+2+2 = 44. The pauses
+        // after the Wait(8) repeat the ones before it, so both sides attack at the same pace.
         info.StartWave(19);
         info.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
         info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
@@ -49,16 +50,18 @@
         info.Wait(4);
         info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
         info.AddEnemy(1, topY1 - 40, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        info.Wait(2);
+        info.Wait(4);
         info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
         info.AddEnemy(1, topY1 - 40, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        info.Wait(2);
-        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-
-        // Together with the call just above, four ENEMY_PROFESSOR entries go in at x 7, topY1 with
-        // no Wait between them, bringing the wave to its 19 entries.
-        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+        info.Wait(4);
+        // Four ENEMY_PROFESSOR entries go in at x 7, topY1, two apart so that they do not overlap,
+        // bringing the wave to its 19 entries.
+        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+        info.Wait(2);
+        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+        info.Wait(2);
+        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+        info.Wait(2);
         info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
         info.EndWave();
 
@@ -276,39 +279,30 @@
         // ENEMY_SHIELD_GIRL at topY2. In the first half ENEMY_QUEENFIGHTER comes from x 7 and
         // ENEMY_SHIELD_GIRL from x 1; in the second half the sides swap.
         info.StartWave(20);
-        info.AddEnemy(7, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.Wait(2);
-        info.AddEnemy(7, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(3);
-        info.AddEnemy(7, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(3);
-        info.AddEnemy(7, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(3);
-        info.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(2);
-        info.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(2);
-        info.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(2);
-        info.AddEnemy(1, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.Wait(3);
-        info.AddEnemy(1, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.AddEnemy(7, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(2);
-        info.AddEnemy(1, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.AddEnemy(7, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(3);
-        info.AddEnemy(1, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.AddEnemy(7, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(2);
-        info.AddEnemy(7, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(2);
-        info.AddEnemy(7, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(2);
-        info.AddEnemy(7, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+        for (int half = 0; half < 2; ++half)
+        {
+            // The two sides are x 1 and x 7, so each one is 8 minus the other.
+            int queenX = half == 0 ? 7 : 1;
+            int shieldX = 8 - queenX;
+            info.AddEnemy(queenX, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+            info.Wait(2);
+            for (int i = 0; i < 3; ++i)
+            {
+                info.AddEnemy(queenX, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+                info.AddEnemy(shieldX, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+                info.Wait(3);
+            }
+            info.AddEnemy(shieldX, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+            info.Wait(2);
+            info.AddEnemy(shieldX, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+            info.Wait(2);
+            info.AddEnemy(shieldX, topY2, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+            // Only the gap between the halves needs a pause; the wave ends on its last entry.
+            if (half == 0)
+            {
+                info.Wait(2);
+            }
+        }
         info.EndWave();
 
         // The fourth wave has 12 entries. Ten go in with no Wait across x 3 to 6 at three y
@@ -421,42 +415,36 @@
         // ENEMY_SHIELD_GIRL comes from x 1 and the x 7 entries sit at topY1 - 60; after it, the
         // sides swap.
         info.StartWave(18);
-        info.AddEnemy(7, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.Wait(1);
-        info.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(2);
-        info.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.AddEnemy(7, topY1 - 60, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(1);
-        info.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(2);
-        info.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.AddEnemy(7, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.Wait(2);
-        info.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(2);
-        info.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(4);
-        info.AddEnemy(1, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.Wait(1);
-        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(1);
-        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.AddEnemy(1, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.Wait(1);
-        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.Wait(1);
-        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.AddEnemy(1, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-        info.Wait(1);
-        // Two ENEMY_SHIELD_GIRL entries at the same x 7, topY1 with no Wait between them end the
-        // wave.
-        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+        for (int half = 0; half < 2; ++half)
+        {
+            // The two sides are x 1 and x 7, so each one is 8 minus the other.
+            int queenX = half == 0 ? 7 : 1;
+            int shieldX = 8 - queenX;
+            info.AddEnemy(queenX, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+            info.Wait(1);
+            info.AddEnemy(shieldX, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+            info.Wait(2);
+            info.AddEnemy(shieldX, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+            info.AddEnemy(queenX, topY1 - 60, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+            info.Wait(1);
+            info.AddEnemy(shieldX, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+            info.Wait(2);
+            info.AddEnemy(shieldX, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+            info.AddEnemy(queenX, topY1 - 60, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+            info.Wait(2);
+            info.AddEnemy(shieldX, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+            info.Wait(2);
+            info.AddEnemy(shieldX, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+            // Only the gap between the halves needs a pause; the wave ends on its last entry.
+            if (half == 0)
+            {
+                info.Wait(4);
+            }
+        }
         info.EndWave();
 
         // The fourth wave has 14 entries. Four ENEMY_SHIELD_GIRL go in at topY1 across x 3 to 6.
-        // Four ENEMY_QUEENFIGHTER follow one Wait apart at x 1, 3, 7 and 7. Six ENEMY_SHIELD_GIRL
+        // Four ENEMY_QUEENFIGHTER follow one Wait apart at x 1, 3, 5 and 7. Six ENEMY_SHIELD_GIRL
         // then go in at once at topY1 - 60 and topY1 - 117 (4 + 4 + 6 = 14).
         info.StartWave(14);
         info.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
@@ -468,7 +456,7 @@
         info.Wait(1);
         info.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
         info.Wait(1);
-        info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+        info.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
         info.Wait(1);
         info.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
         info.Wait(3);
